Two tests wait for a raven with an open-ended frame loop: the golden challenge waits for the golden raven and the lucky shot waits for its single raven. If a regression means that raven never spawns, the test never finishes and the run hangs with no message saying why. Separately, the board blink in the job ending is only checked once enough time has passed, so a blink that comes too early still passes. Waits should fail with a message that names what never came, and timed events should be pinned from both sides, as the flappy checks already are.

Two tests wait with a bare loop that steps one frame at a time. The golden challenge steps until `Active<RavenVisibilityGolden>(v => v.isGolden)` returns something. The lucky shot runs 5.9 seconds and then steps until `Active<RavenFlightLucky>()` is non-empty. Neither loop has an exit other than the condition. When the scene behaves, that is fine. If something breaks and the raven never appears, `Engine.Step()` is called forever. The test runner then hangs instead of reporting a failure, and nothing says which wait was stuck.

The stepping itself is deliberate, so I keep it. The golden test checks that the raven sits exactly at `Flights[4].pathSequence[0].position`. The lucky test checks that its raven sits at the first point of one of the first four flights. Both checks need the first frame on which the raven exists, because a raven caught later by a coarser `Engine.Run` would already have moved off that point. Replacing the loops with a time run would therefore break the position checks. What the loops lack is a bound and a message, not a different granularity.

I will add a helper, `StepUntil(Func<bool> done, string what, int frames = 10000)`. It keeps the loop's order: check the condition first, and step only while it is false. It stops after `frames` steps. It ends with `Assert.True(done(), ...)`, so an early success passes silently and a timeout fails with a message such as "the golden raven did not come within 10000 frames". The frame length of the simulated host is set outside this file. I therefore choose a limit far above what either wait probably needs: a dozen blue ravens 0.1 seconds apart, or the last tenth of a second before the lucky raven. The limit only has to be finite, not tight. A caller that needs a different bound can pass `frames`.

For the golden test, a healthy scene gives the same result as before. The helper returns on the first frame the golden raven is active, so the count of 11 others and the path-point comparison that follow see the same state. If the golden raven never comes, the old code never returns, and the new code fails with that message after 10000 steps. The lucky test works the same way. `Engine.Run(5.9f)` and `Assert.Empty` still come first, and the bounded wait then replaces the open-ended one.

The second pattern in the file is a window: run up to just before an event is due, assert it has not happened, run a little more, and assert it has. The flappy test does this twice. It runs 1.9 seconds and asserts no pipe, then 0.2 seconds and takes the single pipe. It runs 0.9 seconds and asserts the game-over panel is off, then 0.2 seconds and asserts it is on. That is three lines for the pipe and four for the panel, and the same shape both times. The failure message is also unhelpful: when `Assert.True` on the panel fails, it only says false was not true.

I will add a second helper, `Arrives(float quiet, float window, Func<bool> happened, string what)`. It runs `quiet` seconds and asserts `happened()` is false, with a message saying the event came before that time. It then runs `window` seconds and asserts `happened()` is true, with a message giving `quiet + window` as the deadline.

I pass the window as a length rather than as an end time on purpose. An end time would make the helper compute `to - from`, and 2.1f - 1.9f is not exactly 0.2f in single precision. The host's `Run` may count frames against the requested duration, so a slightly different argument could mean one frame more or less. With a length, the flappy calls make exactly the same `Engine.Run(1.9f)` and `Engine.Run(0.2f)` calls as today, and the same 0.9f and 0.2f for the panel.

The checks do not get weaker. `Assert.Empty(Active<ScrollingObjectFlappy>())` becomes `Assert.False` on `Length > 0`, which fails in exactly the same cases. The later `.Single()` on the pipe stays, so "exactly one pipe" is still enforced after the window. The panel check is the same condition with a message attached.

The blink in the job-ending test is where `Arrives` adds a check rather than just tidying one. The test runs 1.05 seconds and then asserts the text is white and the sprite red. That proves a blink happened by 1.05 seconds. It does not prove the blink waited for the second, so a board that swapped colours on the very next frame would pass.

The comment above the check already says the board blinks every real second while paused. I will split the run into 0.95 seconds quiet and 0.1 seconds window, waiting on the pair `(board.tmpro.color, board.spriterndr.color) != (red, white)`. The total is still 1.05 seconds, so the state at the following `Assert.Equal((white, red), ...)` matches today's. The new part is that at 0.95 seconds the colours must still be red and white.

I compare the pair rather than the text colour alone, so that a change to either renderer counts as the blink having come. Tuple inequality uses `Color`'s own operators, which is not the same comparison as the `Equals` the existing tuple `Assert.Equal` relies on.

Some waits I leave alone. The three-second `Engine.Run(3f)` before the bow touches, and the `Engine.Run(3f)` before the first flappy tap, are set-up waits: no event is being timed. The lucky raven's own arrival time I keep as "not before 5.9 seconds" plus the bounded step. Putting an upper time bound on it would mean running past its first frame and losing the position check.

Both helpers need `Func`, so the file needs `using System;`. I checked this against the existing names. `Object` is aliased to `UnityEngine.Object`, and an alias takes precedence over a namespace import, so `Object.FindObjectOfType` still resolves. The other bare names the file uses, including `Input`, `Time`, `Screen`, `Color`, `Gizmos` and `Advertisement`, have no counterpart in `System`. The two-argument overloads of `Assert.True` and `Assert.False` come from xUnit, which the file already uses.

The header comment says each test moves time with `Engine.Step` and `Engine.Run`. That stays true, since the helpers call exactly those. I will add a sentence there saying that waits for something due go through the two helpers and fail with a message instead of running on, so the next test written here uses them rather than another bare loop.

@@ -5,8 +5,11 @@
  * time with Engine.Step and Engine.Run and delivers touches, collisions and clicks through
  * Input.SetMouse, SendMessage and Program.Hit. They check panels, score text, unlocked progress,
  * the save file, the ad count and Time.timeScale. Locals captured by a builder lambda are assigned
- * only when the scene is built, so they are read after Challenge or Build returns.
+ * only when the scene is built, so they are read after Challenge or Build returns. Waits for
+ * something that is due go through StepUntil or Arrives, which fail with a message naming what did
+ * not come instead of stepping on forever or passing when it comes too early.
  */
+using System;
 using System.IO;
 using System.Linq;
 using TMPro;
@@ -51,6 +54,31 @@
     {
         body.transform.parent.position = new Vector3(x, 0.5f, 0f);
         Engine.Step();
+    }
+
+    /// <summary>
+    /// Steps frame by frame until done holds, checking before each step, so the first frame on
+    /// which it holds is the one the test sees. Gives up after the given number of frames and
+    /// fails with a message naming what never came, instead of stepping forever.
+    /// </summary>
+    static void StepUntil(Func<bool> done, string what, int frames = 10000)
+    {
+        for (int frame = 0; frame < frames && !done(); frame++)
+            Engine.Step();
+        Assert.True(done(), $"{what} did not come within {frames} frames");
+    }
+
+    /// <summary>
+    /// Runs quiet seconds and checks that nothing has happened yet, then runs window seconds more
+    /// and checks that it has, so an event due at a set time is caught coming early as well as
+    /// late. The two runs are made with exactly the lengths given.
+    /// </summary>
+    static void Arrives(float quiet, float window, Func<bool> happened, string what)
+    {
+        Engine.Run(quiet);
+        Assert.False(happened(), $"{what} came before {quiet} s");
+        Engine.Run(window);
+        Assert.True(happened(), $"{what} did not come within {quiet + window} s");
     }
 
     /// <summary>
@@ -137,9 +165,9 @@
         // Both sides go through the same Color32 to Color conversion. Before any blink the text is
         // red and the sprite white.
         Assert.Equal((red, white), (board.tmpro.color, board.spriterndr.color));
-        // Just over one second of running, which is one blink while timeScale is 0, swaps the two
-        // colours.
-        Engine.Run(1.05f);
+        // The first blink comes at one second of running even while timeScale is 0: the colours
+        // are still red and white after 0.95 seconds and swapped by 1.05.
+        Arrives(0.95f, 0.1f, () => (board.tmpro.color, board.spriterndr.color) != (red, white), "the first blink");
         Assert.Equal((white, red), (board.tmpro.color, board.spriterndr.color));
 
         // the day/night cycle has stopped: with time running again the day never fades
@@ -294,9 +322,9 @@
             pool.expandable = true;
         });
         Challenge(9, 22, 22, 1);
-        // Steps frame by frame until the golden raven is out.
-        while (Active<RavenVisibilityGolden>(v => v.isGolden).Length == 0)
-            Engine.Step();
+        // Steps frame by frame until the golden raven is out, failing rather than stepping on if
+        // it never comes.
+        StepUntil(() => Active<RavenVisibilityGolden>(v => v.isGolden).Length > 0, "the golden raven");
         // The count of active ravens includes the golden one, so 11 others came before it and it
         // is the twelfth.
         Assert.Equal(11, Active<RavenVisibilityGolden>().Length - 1);
@@ -351,8 +379,7 @@
         // first point of one of the first four flights.
         Engine.Run(5.9f);
         Assert.Empty(Active<RavenFlightLucky>());
-        while (Active<RavenFlightLucky>().Length == 0)
-            Engine.Step();
+        StepUntil(() => Active<RavenFlightLucky>().Length > 0, "the lucky raven");
         var paths = FlightControlLucky.instance.Flights.Take(4).Select(f => f.pathSequence[0].position);
         Assert.Contains(Active<RavenFlightLucky>().Single().transform.position, paths);
         // Half a second later it is still the only one.
@@ -461,9 +488,7 @@
 
         // The first pipe appears between 1.9 and 2.1 seconds after the tap, at one of seven
         // heights from -0.3 to 0.3 in steps of 0.1; two seconds later there are two.
-        Engine.Run(1.9f);
-        Assert.Empty(Active<ScrollingObjectFlappy>());
-        Engine.Run(0.2f);
+        Arrives(1.9f, 0.2f, () => Active<ScrollingObjectFlappy>().Length > 0, "the first pipe");
         var pipe = Active<ScrollingObjectFlappy>().Single();
         Assert.Contains(pipe.transform.position.y, new[] { 0.3f, 0.2f, 0.1f, 0f, -0.1f, -0.2f, -0.3f });
         Engine.Run(2f);
@@ -490,10 +515,7 @@
         Engine.Step();
         Assert.Equal(Vector2.zero, pipe.GetComponent<Rigidbody2D>().velocity);
         // The game-over panel appears between 0.9 and 1.1 seconds after the death.
-        Engine.Run(0.9f);
-        Assert.False(PanelController.instance.gameOverPanel.activeSelf);
-        Engine.Run(0.2f);
-        Assert.True(PanelController.instance.gameOverPanel.activeSelf);
+        Arrives(0.9f, 0.2f, () => PanelController.instance.gameOverPanel.activeSelf, "the game-over panel");
         // the pipe and then the ground end the game once
         Assert.Equal(1, Advertisement.shown);
 
